When a report item's CodeTable, CodeTableDriver, ColumnName, CustomWhere or TableName is overwritten, blanked or loaded with stray spaces, nothing records it. The object keeps only the last text assigned, so a report that reads the wrong place gives no hint of which item changed or what it held before. We want opt-in diagnostics for these five texts that identify the item and give the old and new text. Cleared values, and names with leading or trailing white space, should stand out as warnings. Stored values and change notifications must stay exactly as they are, and nothing should be written by default.

The five setters concerned all have the same shape: they store the incoming text in the backing field and raise PropertyChanged with the property's name. The comment above CodeTable says outright that null or empty text is accepted without any check, and the file header says the object holds exactly what a loader or the UI last assigned. That is a reasonable contract for a bindable object, but the previous text is gone the moment the assignment happens, and no record of it exists anywhere in the object.

This matters most for CodeTable, CodeTableDriver, ColumnName, CustomWhere and TableName. Judging by their names, these texts probably decide where an item's data is looked up and how it is filtered. A wrong one most likely shows up far away, as an empty column or a failed lookup, when the assignment that caused it is long past. Comments or DisplayName going wrong is visible on screen at once, so I leave those alone and keep the output about one subject.

I considered making the setters refuse or trim bad text. That would contradict the stated behaviour of the class, which validates and converts nothing, and it could break callers that legitimately assign null. I know that the gateway's GetReportData creates ReportData objects in a projection, and that GetReportValue on the toolbox service returns one. Both must keep getting the same objects, so observing is the right level of intervention and correcting is not.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its level off, so an application that configures nothing sees no new output. The name is the full class name, pelsaZo.Domain.ReportData, and the comment on the field says the host has to set a level for it. How the host does that still has to be checked against its configuration; for a classic desktop application it is probably the application configuration file.

A single level for everything would be useless in practice. Filling a fresh object from storage is the normal case and happens for every item, so a blank text becoming something else is traced as Verbose. One real text replacing another is Information, because that is a deliberate or accidental edit worth reading. A real text becoming blank is a Warning. With the level at Information, loading clean rows stays quiet and edits show up.

Leading or trailing white space gets its own Warning, in addition to the ordinary change event, because it is nearly invisible on screen and can stop a name from matching. I apply it only to the four names. CustomWhere is a fragment of filter text, and a leading space there is probably harmless or even intended, so warning about it would be noise. That is why there are two entry points: TraceNameChange for names, which calls TraceTextChange, and TraceTextChange alone for CustomWhere.

Take an item with Id 12 and DisplayName Status whose TableName goes from orders to order_lines. Under the present lines the field becomes order_lines, PropertyChanged is raised for TableName, and orders is lost. Under the new lines the same two things happen, and with the level at Information the source also receives: Report item 12 "Status": TableName was replaced, previous "orders", current "order_lines". If the next assignment is an empty string, the field becomes empty as it does now, and a Warning says TableName was cleared, with order_lines as the previous text.

A second case is a new object whose ColumnName is loaded as status followed by a space. Today the field takes the seven characters and nobody is told. With the level at Warning, the trace now says that ColumnName has leading or trailing white space, with previous (null) and current "status ". The quotes around the text are there precisely so that the trailing space can be seen. At Verbose the ordinary was set event comes first, and then the warning.

The order inside the setter deserves care. I keep the old text in a local, store the new one, trace, and only then raise the notification. Storing first means that a misbehaving listener cannot keep the value from being held. Tracing before the notification means that if a subscriber reacts by assigning another traced property, the events appear in the order of cause and effect. A listener that throws would still prevent the notification, but that can only arise once somebody has switched tracing on, and I accept it.

Assigning the same text again still raises PropertyChanged, since the setters notify on every assignment, but it produces no trace. Nothing was lost, and bindings that write back an unchanged value would otherwise fill the log. Moving from null to an empty string does count as a change and is traced as Verbose with the neutral wording was set, which remains true when both sides are blank. The null marker and the pair of empty quotes keep the two apart.

The label comes from id and displayName at the time of the assignment. While an object is being filled, either may not have been assigned yet, so an early event can show item 0 and (null). I accept that instead of postponing events, because the object has no notion of being fully loaded, and the old and new texts usually suffice to recognise the row. Table and column names stay out of the label, as they may be the very thing that is changing.

Filter text can contain braces or line breaks. The texts are passed as arguments and never as part of the format string, so braces are harmless. Line breaks are written as visible escapes so that one change stays on one line of a text log. The level is checked before any of these strings are prepared, so with tracing off a setter costs little more than a comparison and a test for blank text. It is worth remembering that the trace shows the filter text in full, so whoever turns it on should treat the log accordingly.

Two comments have to follow the code. The one above the backing fields claims that each property reads only its own field, which stops being true once id and displayName label a trace line; the promise that setting one never changes or re-raises another still holds and stays. The note above CodeTable keeps saying that null and empty are accepted and adds that such a change may be traced. The file header gets a sentence naming the five properties.

A test should attach a listener to a source of the same name with the level at Verbose and pin down the classification: null to text gives event 1, text to different text gives 2, text to blank gives 3, and a padded name gives 4 after its change event. It should check that a padded CustomWhere gives no event 4, that reassigning equal text gives no event at all, and that PropertyChanged is still raised once per assignment in every case. The tests and the class both need the TRACE symbol defined, which is the usual project default but should be confirmed.

@@ -4,7 +4,10 @@
  * inherited RaisePropertyChanged. Nothing is validated, converted or derived, so the object holds
  * exactly what a loader or the UI last assigned. Most flags and numeric settings are decimals and
  * the names and texts are strings, which matters when mapping values to and from storage.
+ * CodeTable, CodeTableDriver, ColumnName, CustomWhere and TableName also write their changes to a
+ * trace source. That is diagnostic output only and alters neither the value nor the notification.
  */
+using System.Diagnostics;
 using pelsaZo.Framework;
 
 namespace pelsaZo.Domain
@@ -16,8 +19,21 @@
     {
         #region Fields
         /// <summary>
-        /// Backing fields for the properties below. Each property reads and writes only its own
-        /// field, so setting one never changes or re-raises another.
+        /// Receives the changes of the table, column, code table and filter texts. It is silent
+        /// until the host application sets a level for the source name given here.
+        /// </summary>
+        private static readonly TraceSource itemTrace = new TraceSource("pelsaZo.Domain.ReportData");
+        /// <summary>
+        /// Event ids of the trace source, one per kind of change, so that a listener can filter.
+        /// </summary>
+        private const int TextSetEvent = 1;
+        private const int TextReplacedEvent = 2;
+        private const int TextClearedEvent = 3;
+        private const int NamePaddedEvent = 4;
+        /// <summary>
+        /// Backing fields for the properties below. Each property writes only its own field, so
+        /// setting one never changes or re-raises another. The tracing methods also read id and
+        /// displayName, to label the item a trace line is about.
         /// </summary>
         private int id;
         private string codeTable;
@@ -62,19 +78,24 @@
         }
         /// <summary>
         /// String properties such as CodeTable, ColumnName and CustomWhere accept null or empty
-        /// text without any check.
+        /// text without any check. For these three, TableName and CodeTableDriver a change is
+        /// traced after the value is stored and before PropertyChanged is raised.
         /// </summary>
         public string CodeTable
         {
             get { return codeTable; }
-            set { codeTable = value;
+            set { string previous = codeTable;
+                codeTable = value;
+                TraceNameChange("CodeTable", previous, value);
                 RaisePropertyChanged("CodeTable");
             }
         }
         public string ColumnName
         {
             get { return columnName; }
-            set { columnName = value;
+            set { string previous = columnName;
+                columnName = value;
+                TraceNameChange("ColumnName", previous, value);
                 RaisePropertyChanged("ColumnName");
             }
         }
@@ -88,7 +109,9 @@
         public string CustomWhere
         {
             get { return customWhere; }
-            set { customWhere = value;
+            set { string previous = customWhere;
+                customWhere = value;
+                TraceTextChange("CustomWhere", previous, value);
                 RaisePropertyChanged("CustomWhere");
             }
         }
@@ -217,7 +240,9 @@
         public string TableName
         {
             get { return tableName; }
-            set { tableName = value;
+            set { string previous = tableName;
+                tableName = value;
+                TraceNameChange("TableName", previous, value);
                 RaisePropertyChanged("TableName");
             }
         }
@@ -252,7 +277,9 @@
         public string CodeTableDriver
         {
             get { return codeTableDriver; }
-            set { codeTableDriver = value;
+            set { string previous = codeTableDriver;
+                codeTableDriver = value;
+                TraceNameChange("CodeTableDriver", previous, value);
                 RaisePropertyChanged("CodeTableDriver");
             }
         }
@@ -267,5 +294,80 @@
                 RaisePropertyChanged("Name");
             }
         }
+        #region Tracing
+        /// <summary>
+        /// Traces a change of a table, column or code table name. On top of the change itself it
+        /// warns when the new name has leading or trailing white space, which is hard to see on
+        /// screen and can stop the name from matching.
+        /// </summary>
+        private void TraceNameChange(string propertyName, string previous, string current)
+        {
+            TraceTextChange(propertyName, previous, current);
+            if (previous == current || string.IsNullOrWhiteSpace(current))
+            {
+                return;
+            }
+            if (current.Trim().Length != current.Length)
+            {
+                WriteTrace(TraceEventType.Warning, NamePaddedEvent, propertyName,
+                    "has leading or trailing white space", previous, current);
+            }
+        }
+        /// <summary>
+        /// Traces a change of one text. Filling a blank text is the normal case while loading and
+        /// is only Verbose, replacing a text is Information, and losing a text is a Warning.
+        /// Assigning an equal text is not traced.
+        /// </summary>
+        private void TraceTextChange(string propertyName, string previous, string current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(previous))
+            {
+                WriteTrace(TraceEventType.Verbose, TextSetEvent, propertyName,
+                    "was set", previous, current);
+            }
+            else if (string.IsNullOrWhiteSpace(current))
+            {
+                WriteTrace(TraceEventType.Warning, TextClearedEvent, propertyName,
+                    "was cleared", previous, current);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, TextReplacedEvent, propertyName,
+                    "was replaced", previous, current);
+            }
+        }
+        /// <summary>
+        /// Writes one trace line. The level is checked first, so no text is prepared while the
+        /// source is off. During loading the id and display name may not have been assigned yet.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string propertyName,
+            string outcome, string previous, string current)
+        {
+            if (!itemTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            itemTrace.TraceEvent(eventType, eventId,
+                "Report item {0} {1}: {2} {3}, previous {4}, current {5}.",
+                id, QuoteForTrace(displayName), propertyName, outcome,
+                QuoteForTrace(previous), QuoteForTrace(current));
+        }
+        /// <summary>
+        /// Quotes a text so that null, empty and padded values can be told apart, and keeps it on
+        /// one line.
+        /// </summary>
+        private static string QuoteForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+        #endregion
     }
 }
